Checking whether a period follows an abbreviation creates a throwaway string for every period the chunker meets, and walks back over the whole preceding token however long it is. On large documents full of numbers, dotted names or long unbroken tokens, that is needless garbage and scanning. The check should allocate nothing per call and do bounded work, with exactly the same answers as today.

The chunker calls EndsInAbbreviation whenever it meets a '.', so this method runs at least once for practically every sentence, and again for periods inside numbers and dotted names. Each call walks wordStart back to a separator, copies the slice with ToString() and asks Set.Contains. The copy exists only because the set is keyed by string, and it is thrown away immediately. The walk has no limit either: a long token without separators is scanned to its beginning and copied whole, although nothing that long can be an entry.

I want to look the span up directly. A span-based lookup on the set itself would be the shortest route, but it depends on a recent runtime, and I would have to check what the project targets. Grouping entries by length is simple, but Dept, Univ, Asst, Comm, Conf, Corp and Dist all have four letters, so a common word length would mean many comparisons. Instead I group the entries by string.GetHashCode with OrdinalIgnoreCase, which accepts a span, and confirm each candidate with a span Equals under the same comparison. The confirmation is necessary because different words can share a hash.

Set stays as the single source of the list and remains public. The index and LongestEntry are filled from it in a static constructor, which runs after the field initializers, so Set is complete by then. Computing the longest length avoids a constant that goes stale when someone adds an entry. The one new assumption is that nobody adds to Set at run time, since the index would miss it; that is probably true but still has to be checked.

Take "see Dept". Today the scan stops at the space, allocates the string "Dept" and returns true. With the index, the four-character span is hashed, its bucket holds "Dept", and the result is true with no allocation; "see DEPT" behaves alike. Now take an unbroken token of 200 letters. Today the loop steps back to index 0, a 200-character string is built, and the answer is false. With the limit, the loop returns false as soon as the word is longer than LongestEntry. That limit is at least six, because of "Approx", and if that is the longest entry, six steps are enough.

The limit must not cut off a genuine entry, so the comparison is strictly greater: a word of exactly LongestEntry characters still reaches the lookup. Ordinal comparison never equates strings of different lengths, so leaving early cannot change an answer. Empty input keeps its documented precondition, because the loop does not run and the same slice still throws. Tests should pin every entry of Set as a match in upper and lower case, a longest entry both alone and after a separator, the same entry with one extra letter in front as a non-match, and a long unbroken token ending in an abbreviation as a non-match. An allocation check on a repeated call would guard the purpose of the work.

@@ -38,6 +38,23 @@
         "Dept", "Univ", "Mfg", "Mgr", "Asst", "Assoc", "Comm", "Conf", "Corp", "Dist",
     };
 
+    // Set regrouped by case-insensitive hash, so that a span can be looked up without being copied
+    // to a string. Filled once from Set; entries added to Set later are not seen here.
+    private static readonly Dictionary<int, List<string>> EntriesByHash = new();
+    private static readonly int LongestEntry;
+
+    static EnglishAbbreviations()
+    {
+        foreach (var entry in Set)
+        {
+            LongestEntry = Math.Max(LongestEntry, entry.Length);
+            var hash = string.GetHashCode(entry, StringComparison.OrdinalIgnoreCase);
+            if (!EntriesByHash.TryGetValue(hash, out var bucket))
+                EntriesByHash[hash] = bucket = new List<string>();
+            bucket.Add(entry);
+        }
+    }
+
     /// <summary>True iff the word ending at the end of
     /// <paramref name="textUpToPeriod"/> is a known abbreviation.</summary>
     public static bool EndsInAbbreviation(ReadOnlySpan<char> textUpToPeriod)
@@ -49,11 +66,21 @@
         // "see (e.g" scans back to the '(' and yields "e.g". Dots are not separators, so "U.S.A"
         // stays whole.
         while (wordStart > 0 && !IsWordSeparator(textUpToPeriod[wordStart - 1]))
+        {
             wordStart--;
+            // Already longer than every entry, so no match is possible.
+            if (textUpToPeriod.Length - wordStart > LongestEntry) return false;
+        }
 
-        // The set is keyed by string, so the span is copied to a string for the lookup.
-        var word = textUpToPeriod[wordStart..].ToString();
-        return Set.Contains(word);
+        // Different words may share a hash, so each candidate is compared in full.
+        var word = textUpToPeriod[wordStart..];
+        var hash = string.GetHashCode(word, StringComparison.OrdinalIgnoreCase);
+        if (!EntriesByHash.TryGetValue(hash, out var bucket)) return false;
+        foreach (var entry in bucket)
+        {
+            if (word.Equals(entry, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     private static bool IsWordSeparator(char c) => c is ' ' or '\t' or '\r' or '\n' or '(' or '[' or '"';
